Plugin log entries often span several lines, such as exception texts and query results, but only the first line carries the time and thread id. The rest land bare in the log, so filtering by time or thread loses them. Add an opt-in setting, StampEachLine, on LogPlugin, that puts the entry's time and thread id in front of every line, in the same columns, for queued texts too. Blank lines inside an entry stay; line breaks at its end are dropped. It applies per AppDomain and is off by default, leaving today's output as it is.

Write hands every text to the log object with the format "{0} {1}   {2}", where the first two values are the time and the thread id and the third is the caller's text exactly as given. That makes one stamp per call, not one per line. A text without line breaks comes out well. A text with line breaks gets its stamp on the first line only, and whatever follows starts at column zero.

Multi-line texts are normal here. PluginLoader writes a message that says OnQuery() returns, then a line break, then the whole result, and it also writes ex.ToString() for failed method calls. RemotePluginLoader writes exp.ToString(). These are the entries somebody opens the log for, and they are the ones whose tails cannot be tied to a time or a thread once the file is filtered or searched line by line.

Take a time of 12:00:05:123, an id that arrives in number as three spaces and 1234, and a text of "returns:", a line break, "alpha", a line break and "beta". Today the log object receives the stamp followed by "returns:", and then "alpha" and "beta" with nothing in front. With the setting on, the second line becomes "12:00:05:123", a space, the padded id, three spaces and "alpha", and the third has the same front with "beta". All three texts then start in the same column.

I make this a setting that is off by default. Somebody may already read these logs with a tool that expects a raw stack trace or a raw query result, and stamping inside such a block would break copying it out. With the flag off, the helper returns the very string it is given, so the arguments to the log object are what they are today. StampEachLine sits beside Silent and BaseRoot as a set-only property, which is how this class already takes its options. Unlike those two it does not need the log object, so it does not create one.

The obvious alternative is to call the log object once per line. I prefer to build the whole entry first and still make one call. The header comment says CloseLog drops the log object, and a drop could probably fall between two calls; more calls per entry would give that more room. One call also keeps an entry together if something else writes through the same target, though how LogObject treats its input still has to be checked. The text still goes in as an argument and not as part of the format, so braces in a query result stay harmless.

The second write, in the loop that empties the queue, needs the same treatment. Those texts come from calls that re-enter Write on the same thread, and they can be just as long as any other. If only the first write changed, a nested exception text would still have bare lines. The existing comment says queued texts carry the outer call's time and thread id; that remains true, because both values are passed on unchanged and each following line repeats them.

Line breaks come in more than one form. Exception texts on Windows use a carriage return with a line feed, the OnQuery message uses a bare line feed, and a lone carriage return is possible in data returned by a plugin. I reduce all three to a line feed before splitting, with the pair handled first so that it does not count as two lines. The stamped lines are joined with Environment.NewLine, so an entry written this way has uniform breaks.

Blank lines need a decision. One in the middle of an entry is part of the content, so it stays and gets a stamp. Breaks at the very end would only give stamps with nothing behind them, so I drop those: "done" with a trailing break goes in today with the break still attached, and with the setting on it goes in as "done". A text made only of breaks comes down to an empty string after one stamp. A null text is returned as it is, so it reaches the log object just as it does now.

The setter takes the same lock as Write. A change made on one thread therefore waits for a running entry and its queue to finish, and the next Write sees the new value. The field is static, so each AppDomain has its own copy. Plugins probably run in domains of their own, since RemotePluginLoader logs the current domain's friendly name, so a host that wants this everywhere has to set it in each domain. I say so in the property's comment.

A test should pin down that with the setting off a multi-line text arrives untouched, trailing break included. With it on, it should check the three-line example, each of the three break forms, an inner blank line, a trailing break and a one-line text, which must come out the same either way. One case should re-enter Write with a multi-line text and check that the queued lines carry the outer stamp.

@@ -3,7 +3,8 @@
  * the time and the native thread id. Write serializes callers with a lock. A call that re-enters
  * Write on the same thread while a write is in progress is queued, and the outer call flushes the
  * queue. Silent and BaseRoot also create the log object on first use. CloseLog drops it, so the
- * next write builds a new one.
+ * next write builds a new one. An entry has one stamp, on its first line, however many lines its
+ * text has; with StampEachLine on, every line of the text carries the stamp.
  */
 using System;
 using lanvaria.LogServer;
@@ -26,6 +27,10 @@
         private static string m_ConfigRoot = "LOG_root";
         private static string m_ConfigSubDir = "LOG_plugin";
         private static string m_ConfigPrefix = "LOGpref_plugin";
+        /// <summary>
+        /// Off by default, so a multi-line text goes to the log exactly as the caller gave it.
+        /// </summary>
+        private static bool m_StampEachLine = false;
 
         /// <summary>
         /// The handler is hooked once per AppDomain, and any failure while subscribing is ignored.
@@ -52,6 +57,13 @@
 
         public static bool Silent { set { if (m_Log == null) Init(); m_Log.SilentMode = value; } }
         public static string BaseRoot { set { if (m_Log == null) Init(); m_Log.BaseRoot = value; } }
+        /// <summary>
+        /// When true, each line of a multi-line text is written with the time and thread id of its
+        /// entry, and line breaks at the end of the text are dropped. The setting holds for the
+        /// current AppDomain only. It does not create the log object. The lock keeps a change from
+        /// falling into the middle of a running Write.
+        /// </summary>
+        public static bool StampEachLine { set { lock (m_LockObject) { m_StampEachLine = value; } } }
 
         private static System.Collections.ArrayList m_Queue = new System.Collections.ArrayList();
         /// <summary>
@@ -95,12 +107,12 @@
 
                 string thread = DateTime.Now.ToString("HH:mm:ss:fff");
 
-                m_Log.Write("{0} {1}   {2}", new object[] { thread, number, Text });
+                m_Log.Write("{0} {1}   {2}", new object[] { thread, number, StampLines(thread, number, Text) });
                 // Queued texts are written with the outer call's time and thread id, oldest first.
                 while (m_Queue.Count > 0)
                 {
                     string t = (string)m_Queue[0];
-                    m_Log.Write("{0} {1}   {2}", new object[] { thread, number, t });
+                    m_Log.Write("{0} {1}   {2}", new object[] { thread, number, StampLines(thread, number, t) });
                     m_Queue.RemoveAt(0);
                 }
                 }
@@ -113,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to put after the stamp of an entry. With StampEachLine off, or for a
+        /// text without line breaks, this is the text itself. Otherwise every line after the first
+        /// gets the same time and thread id in front, in the columns that Write uses. The result
+        /// is one string, so an entry is still a single call to the log object.
+        /// </summary>
+        private static string StampLines(string thread, string number, string text)
+        {
+            if (!m_StampEachLine || text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return text;
+
+            // "\r\n", "\n" and a lone "\r" each end one line.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Line breaks at the end would only give stamps with nothing after them.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0) count--;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(lines[0]);
+            for (int i = 1; i < count; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(thread).Append(' ').Append(number).Append("   ");
+                sb.Append(lines[i]);
+            }
+            return sb.ToString();
+        }
+
         public static void CloseLog()
         {
             if (m_Log != null)
